The stake-out comment line gives a point's miss only as separate N, E and Z deltas. To judge how far off a point was set in plan, the reader has to combine N and E by hand, from figures already rounded to three decimals. It should be possible to ask for the horizontal miss on the Allavo and SDR33 lines as well, with output unchanged for anyone who does not ask.

Both text forms end the same way: after the point name come the N, E and Z deltas, each as its own figure, and nothing combines them. A stake-out check is usually about a single number, the distance in plan between where the point should be and where it was set. The record already holds Dn and De, so it can supply that number itself. Leaving it to the reader also costs accuracy, because the printed figures are already cut to three decimals.

I want this as a switch on the record, ShowHorizontal, which is false unless someone sets it. The conversion code calls ToSDR33StringDisplay with only the transfer object, so that signature has to stay, and files exported today must not gain text. A static switch next to ItemSize would be shorter to set, but it would affect every record in the process and could carry over from one export to the next. An instance property avoids that and works in an object initializer. ItemSize stays at 128, since the switch concerns only the text and is no part of the measured data.

The extra text comes from one private helper, HorizontalText, which both forms append after the Z figure. With the switch off it returns an empty string, so the lines come out character for character as now. With it on, it takes the square root of Dn squared plus De squared, converts the result with tto.DistUnit and prints three decimals, like the other figures. I put a space before the HD: label. The E: and Z: labels run straight on from the previous number, and I leave them that way because something may read the line in that form, but the new label need not copy it.

Take point S1 with Dn 0.012, De -0.034 and Dz 0.056, and a unit that leaves distances unchanged. The Allavo line is now "CO,Pt:S1 SO deltas N:0.012E:-0.034Z:0.056", and it stays so by default. With the switch on it ends in "Z:0.056 HD:0.036". The SDR33 line gets the same ending after its 13NMPt: start. Small misses show why the raw deltas matter: with Dn and De both 0.0004, the line prints N:0.000 and E:0.000, yet the offset is about 0.00057 and prints as HD:0.001. Working from the printed figures would give zero.

The sign of a delta drops out in the squaring, so HD is never negative, and Dz plays no part in it. The Topcon form still returns null, switch or no switch. A test should pin both lines with the switch off and on, plus the 0.0004 case. The 13NM line grows by a few characters when the switch is on; whether any receiving software limits its length still has to be checked. The comments saying what gets written need to mention the new figure too.

@@ -2,18 +2,30 @@
  * Formats a stake-out result as one comment line with the point name and the three deltas, each
  * converted with tto.DistUnit and fixed to three decimals. Allavo output starts "CO,Pt:", SDR33
  * output starts "13NMPt:", and Topcon output is null. Code and TimeStamp are held but not written.
+ * With ShowHorizontal set, the horizontal offset follows the deltas.
  */
 using System;
 
 namespace LanveTo.Basic.FileDataOperate.RTS820RM.RAW
 {
     /// <summary>
-    /// A stake-out result record. Only the Dn, De and Dz deltas are written; N, E and Z are held
-    /// but not written.
+    /// A stake-out result record. Only the Dn, De and Dz deltas are written, and on request the
+    /// horizontal offset they give; N, E and Z are held but not written.
     /// </summary>
     public class RAW_SCS_820RM : IDataVO
     {
         public static int ItemSize = 128;
+
+        private bool showHorizontal;
+
+        /// <summary>
+        /// When true, the comment line ends with the horizontal offset worked out from Dn and De.
+        /// </summary>
+        public bool ShowHorizontal
+        {
+            get { return showHorizontal; }
+            set { showHorizontal = value; }
+        }
 
         private int state;
 
@@ -107,7 +119,7 @@
             // No separator comes before the E: and Z: labels, so deltas 0.012, -0.005 and 0.100
             // give "N:0.012E:-0.005Z:0.100" if the unit leaves them unchanged.
             string rsStr = "CO,Pt:" + this.Name.Trim() + " SO deltas N:" + n_adjusted + 
-                "E:" + e_adjusted + "Z:" + z_adjusted;
+                "E:" + e_adjusted + "Z:" + z_adjusted + HorizontalText(tto);
 
             return rsStr;     
         }
@@ -120,9 +132,25 @@
 
             // Same line as the Allavo form, with 13NM joined directly to Pt: in place of "CO,".
             string rsStr = "13NMPt:" + this.Name.Trim() + " SO deltas N:" + n_adjusted +
-                "E:" + e_adjusted + "Z:" + z_adjusted;
+                "E:" + e_adjusted + "Z:" + z_adjusted + HorizontalText(tto);
 
             return rsStr;
+        }
+
+        /// <summary>
+        /// The horizontal offset with its label, or an empty string when ShowHorizontal is off.
+        /// </summary>
+        private string HorizontalText(TransferTO tto)
+        {
+            if (!this.ShowHorizontal)
+            {
+                return string.Empty;
+            }
+
+            // Uses the unrounded deltas, so two that both print as 0.000 can still give 0.001.
+            double offset = Math.Sqrt(this.Dn * this.Dn + this.De * this.De);
+
+            return " HD:" + UnitConvertUtil.FormatDistToStrWithUnit(offset, tto.DistUnit).ToString("0.000");
         }
 
         /// <summary>
